Two `DataColumn` objects can come out as equal while their schemas differ. The comparison never looks at `ColumnMapping`, `DateTimeMode` or `ExtendedProperties`, so a column written as an XML attribute matches one written as an element, and differing custom metadata goes unnoticed.

Compare these three as well. Extended properties should be reported entry by entry, labelled with their key and in a repeatable order; an entry missing on one side counts as null. The new differences must come after all those reported today, so that a report cut off at the difference limit keeps its current contents.

The comparer is there to say whether two `DataColumn` objects describe the same column. Its header comment speaks of fifteen schema properties, and the sequence of calls ends with `ReadOnly` and `Unique`. `ColumnMapping`, `DateTimeMode` and `ExtendedProperties` are not among the fifteen, although all three are public parts of a column's definition. A difference in any of them leaves no trace in the result, which then reads as if the columns were equal.

The first two matter because they change what happens to data. `ColumnMapping` decides whether a value is written to XML as an element, an attribute, simple content or not at all. `DateTimeMode` decides how a date column treats local and UTC times when it is serialized. `ExtendedProperties` is where an application keeps its own notes about a column, such as a unit or a display hint, and losing one of those is just what a schema comparison ought to catch.

Take two columns that agree on everything the comparer reads today, one with `ColumnMapping` set to `MappingType.Element` and the other to `MappingType.Attribute`. Under the present lines the calls run through to `Unique`, find nothing, and the method ends with no difference recorded. Under the new lines a further child comparison receives `Element` and `Attribute`, and the root comparer should record one difference whose breadcrumb ends in `ColumnMapping`.

`ColumnMapping` and `DateTimeMode` are plain enum values, so they fit the existing `CompareChildByType` helper with no special treatment. On a column that does not hold dates, `DateTimeMode` simply has its default, so two such columns agree. If one column is a UTC date column and the other is a string column, both the type and the mode are reported. I accept that, since both facts are true and suppressing one would need a rule that ties two properties together.

`ExtendedProperties` needs more thought. The shortest route is to hand both `PropertyCollection` objects to the root comparer in one call. I decide against it, because the collection is a `Hashtable`: its enumeration order is unspecified, and how a general dictionary comparison pairs up entries and labels them is the library's business. I would have to check that for the library version in use. Pairing the entries by key here gives a clear rule and a label that names the entry.

So I collect the keys of both collections, taking from the second only those the first does not contain, and sort them by their text with an ordinal comparison. The sort matters beyond tidiness. The header says the work stops once the result reports the difference limit as exceeded, so the order of the entries decides which differences survive in a short report. With hash order that choice could vary between runs; with sorted keys it does not. Two distinct keys with the same text, say the number 1 and the string "1", are still compared separately, but their order relative to each other is not fixed, and I leave that rare case alone.

For an example, let the first column hold `Unit` = "mm" and the second hold `Unit` = "cm" and `Source` = "import". Today neither entry is looked at. With the new lines the sorted keys are `Source` and `Unit`. The first child comparison gets null and "import" under the label `ExtendedProperties[Source]`, the second gets "mm" and "cm" under `ExtendedProperties[Unit]`. If the limit leaves room for only one more difference, it is always the one for `Source`.

Looking up a missing key in a `Hashtable` yields null, and I use that directly: an absent entry is compared as null. The consequence is that an entry stored with a null value equals an entry that is not there. Telling the two apart would need a separate presence check with its own label, and I see little value in that for metadata, so the method comment states the rule instead. Values are otherwise passed on as they are, so the number 5 and the text "5" are probably reported as different, which is correct for a strict comparison.

The place of the new calls is the one choice that could disturb existing users. The comment on `CompareType` warns that the order of the calls sets the order of the report and decides which differences are kept at the limit. Slotting `ColumnMapping` in next to other names beginning with the same letters would look neat, yet with a small limit it could push out a difference that is reported today. I put all three after `Unique`, so they can only use room the earlier properties leave, and I write that reason into the comment so that nobody sorts them later.

The neighbouring labels come from `StringTable`, as `StringTable.UniqueLabel()` shows. For the new ones I use `nameof` on the `DataColumn` members, which keeps the work within this file and ties each label to the real property name. Should the project want every label in one table, these can probably move there later without changing their text.

Some callers will notice: columns that used to match may now be reported as different, and that is the purpose of the work. I do not put it behind a switch, since a column comparison that stays silent about known gaps unless told otherwise is the very problem. The header comment has to change too, because its count of fifteen would become false; it now says seventeen properties plus the `ExtendedProperties` entries.

Tests should pin down a differing `ColumnMapping` alone, a differing `DateTimeMode` on two date columns, and extended entries that differ, that exist only on the left and that exist only on the right. One case should fill the two collections in opposite insertion order and expect no difference. Another should allow a single difference on columns that differ in both `Unique` and `ColumnMapping`, and expect the one for `Unique`. A last case should confirm that a null entry and a missing entry count as equal.

@@ -1,10 +1,12 @@
 /*
- * Adds a CompareNetObjects type comparer for pairs of `DataColumn` objects. It compares fifteen
- * schema properties, one after another, and hands each pair back to the root comparer as a child
+ * Adds a CompareNetObjects type comparer for pairs of `DataColumn` objects. It compares seventeen
+ * schema properties, one after another, and then the entries of `ExtendedProperties`, matched by
+ * key. It hands each pair of values back to the root comparer as a child
  * comparison with its own breadcrumb label. All of them write into the same result, and the work
  * stops early once that result reports the difference limit as exceeded.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using KellermanSoftware.CompareNetObjects;
 using KellermanSoftware.CompareNetObjects.TypeComparers;
@@ -37,7 +39,9 @@
         /// <summary>
         /// A null on either side records no difference. The order of the calls below sets the order
         /// of differences in the report, and so decides which ones are kept once the limit is
-        /// reached.
+        /// reached. `ColumnMapping`, `DateTimeMode` and the extended properties go last on purpose:
+        /// they only use the room that the other properties leave, and never push one of those out
+        /// of a report that is cut off at the limit.
         /// </summary>
         public override void CompareType(CompareParms parms)
         {
@@ -91,6 +95,15 @@
 
             // Unique
             CompareChildByType(parms, d1, d2, d1.Unique, d2.Unique,StringTable.UniqueLabel());
+
+            // ColumnMapping
+            CompareChildByType(parms, d1, d2, d1.ColumnMapping, d2.ColumnMapping, nameof(DataColumn.ColumnMapping));
+
+            // DateTimeMode
+            CompareChildByType(parms, d1, d2, d1.DateTimeMode, d2.DateTimeMode, nameof(DataColumn.DateTimeMode));
+
+            // ExtendedProperties
+            CompareExtendedProperties(parms, d1, d2);
         }
 
         /// <summary>
@@ -119,5 +132,48 @@
 
             RootComparer.Compare(childParms);
         }
+
+        /// <summary>
+        /// Compares the extended properties entry by entry, each under a label that names its key,
+        /// such as `ExtendedProperties[Unit]`. An entry that exists on one side only is compared
+        /// with null, so an entry stored with a null value equals a missing one.
+        /// </summary>
+        private void CompareExtendedProperties(CompareParms parms, DataColumn d1, DataColumn d2)
+        {
+            if (parms.Result.ExceededDifferences)
+                return;
+
+            PropertyCollection props1 = d1.ExtendedProperties;
+            PropertyCollection props2 = d2.ExtendedProperties;
+
+            foreach (object key in GetSortedKeys(props1, props2))
+            {
+                string csName = nameof(DataColumn.ExtendedProperties) + "[" + key + "]";
+                CompareChildByType(parms, d1, d2, props1[key], props2[key], csName);
+            }
+        }
+
+        /// <summary>
+        /// Returns every key found in either collection once, sorted by its text. The collections
+        /// are hash tables without a defined order, and the order of the keys decides which
+        /// differences are kept once the limit is reached.
+        /// </summary>
+        private static List<object> GetSortedKeys(PropertyCollection props1, PropertyCollection props2)
+        {
+            List<object> keys = new List<object>();
+
+            foreach (object key in props1.Keys)
+                keys.Add(key);
+
+            foreach (object key in props2.Keys)
+            {
+                if (!props1.ContainsKey(key))
+                    keys.Add(key);
+            }
+
+            keys.Sort((k1, k2) => string.CompareOrdinal(k1.ToString(), k2.ToString()));
+
+            return keys;
+        }
     }
 }
